When active sessions block each other in a loop (for example session 3 waits on 7 while 7 waits on 3), the live monitor builds no blocking chain. No head SPID or root cause is reported, and the blocking alert only says that some sessions are waiting. A loop like this never clears by itself, so it is the case that most needs to stand out. The blocking tree should show such loops with a clear head, marked as circular, and the risk summary should describe them. A separate critical alert should report how many loops there are. Ordinary chains must look exactly as they do today.

BuildBlockingChain starts by collecting the blocked sessions, meaning those with a positive BlockingSpid. It then picks as heads the blockers that are not blocked themselves. Any blocker SPID missing from the session list gets a synthesized head. Every head is then expanded through AddBlockedChildren. The comment on the head selection already admits the gap: in a pure cycle such as 3↔7, neither session qualifies as a head. Neither is synthesized either, because both appear in blockedItems. BlockingChain therefore stays empty and BlockingRisk is never assigned. EvaluateAlerts sees BlockedSessions greater than zero and no head SPID. It falls back to "2 session(s) waiting on resource locks" with "Lock Queue" as the affected object.

Here is a concrete input: session 3 has BlockingSpid 7, command UPDATE and database Sales, and session 7 has BlockingSpid 3 and command DELETE. Today BlockedSessions becomes 2, blockingPids is {7, 3}, topHeads is empty and the synthesis pass adds nothing. The user gets a vague contention alert and an empty tree. Yet this is the most urgent blocking shape, since nobody in it can finish until one session is killed or rolled back.

The plan is to find cycles after the missing-blocker pass. From every blocked session I follow the BlockingSpid links through a lookup by SPID. The walk stops when it reaches an unblocked session, reaches a SPID that is not in the list, or returns to a SPID already on the walk. Only the last case is a cycle. The cycle is the part of the walk from the first visit of the repeated SPID onward, and its lowest SPID becomes the head. A set removes duplicates, because every member of the cycle, and every session hanging off it, finds the same loop and the same minimum. In the example, the walk from 3 gives [3, 7] and returns to 3, and the walk from 7 gives [7, 3] and returns to 7. Both give head 3. A session 9 waiting on 3 walks [9, 3, 7] and also yields 3. A session blocking itself walks [5] and comes back to 5, which is a one-member cycle with head 5.

I choose the lowest SPID so the result is deterministic and stable between refreshes. Picking whichever cycle member the list happens to return first would make the head jump around from one poll to the next. Cycle heads are appended after real and synthesized heads, in ascending SPID order. A chain with a genuine head therefore still comes first and still drives HeadSpid and RootCause. The comment describing that ordering needs to say so.

Adding a cycle head alone would make AddBlockedChildren recurse forever. Under head 3 the child is 7, 7's child is 3, and so on. The reverse walk from a root only ever reaches sessions whose chains lead back to that root. So the only repeat possible is a return to an ancestor. I add an optional set of the SPIDs on the current path. When the caller leaves it out, the set starts with the parent's SPID. A child already on the path is skipped before it counts toward the affected set or longestWait. Each child is added before its recursion and removed afterwards, so siblings that share a SPID still behave as today. For acyclic input the path guard never fires, and existing trees stay node for node the same. The call in BuildBlockingChain stays unchanged thanks to the optional parameter.

The cycle head needs to be recognisable in the tree and in the alert evaluation. The head label today is "HEAD BLOCKER — " followed by the command, the first four query words or "Transaction". For cycle heads I swap only the prefix, to "CIRCULAR BLOCKER", and keep the rest of the rule. The example head becomes "CIRCULAR BLOCKER — UPDATE". Other heads keep the exact text they have now. The prefix lives in a private constant, because EvaluateAlerts has only the payload and needs to count circular heads by that label.

Other options exist. I could set BlockedBySpid on the head node to flag a cycle, but I don't know whether that property is nullable. The UI also probably treats it as the parent link of a child node, so reusing it is risky. Marking the BlockingRiskSummary would need a new model property in another file. A label is visible to the user anyway, so checking it is honest and self-contained.

RootCause changes only when the first chain is a cycle head. In that case it reads "SPID 3 is in a circular blocking chain on Sales that cannot clear on its own". Otherwise it keeps the row/table lock wording. For the example, the risk summary becomes ChainDepth 2, AffectedSessions 2 and HeadSpid 3. LongestWaitSec comes from session 7's wait or elapsed time, and falls back to AvgWaitMs only if both are zero. The cycle head's own wait is not counted, just as no head's is today.

EvaluateAlerts keeps the existing BLOCKING CONTENTION alert. In the example its description now names head 3 and carries the circular root cause, and its affected object is Sales. Right after it I add a critical "CIRCULAR BLOCKING (1 cycle)" alert. Its count is the number of circular heads, its affected object is the first cycle head's database, and it uses the same live tab and "View Chain" action. For servers without cycles, the alert list and its order are exactly as before. The comment above the contention alert claims BlockingRisk is null when no head was found. That situation should no longer arise from the list, because every blocked session now reaches a real head, a synthesized head or a cycle. So I soften that comment to a fallback that normally does not apply.

The file header comment and the comment on head selection both describe the old behaviour, so both get corrected to mention the cycle pass. The lookup by SPID groups duplicate SPIDs and keeps the first row, which matches how FirstOrDefault is used elsewhere. Nothing in FillMySqlSlowMetricsAsync or BuildOracleCs is touched.

Some edge cases need checking. A negative BlockingSpid stops the walk, because the loop requires a positive value, so it never counts as a cycle. A walk that leaves the list at a missing blocker ends with a null current and produces nothing, since the synthesis pass already covered it. A cycle with a tail leading off it, such as 9 waiting on 3 in 3↔7, appears under head 3 with 7 and 9 as children, and both are counted as affected. Two separate loops give two circular heads and a "(2 cycles)" title.

Tests should cover several cases. A two-session cycle should give one circular head with one child and the exact label and root cause. A self-blocking session should give a head with no children and no infinite recursion. A cycle with a tail should give depth and affected counts that include the tail. A mixed case with a real head and a cycle should keep the real head first in BlockingRisk. An ordinary chain such as 5→3→7 should produce the same nodes, labels and alerts as before, with no circular alert.

@@ -1,10 +1,11 @@
 /*
  * Collects MySQL server version, storage, InnoDB settings and backup status into a slow-metrics
  * payload, builds Oracle connection strings, and turns a live metrics payload into a blocking tree
- * and a list of alerts. BuildBlockingChain finds head blockers among the active sessions and
- * recursively attaches their waiters through AddBlockedChildren, filling BlockingChain and
- * BlockingRisk. EvaluateAlerts reads BlockedSessions and BlockingRisk from the live payload, so it
- * needs BuildBlockingChain to have run first. It also reads the cached slow metrics for the same
+ * and a list of alerts. BuildBlockingChain finds head blockers among the active sessions, picks
+ * the lowest SPID of each circular wait as an extra head, and recursively attaches their waiters
+ * through AddBlockedChildren, filling BlockingChain and BlockingRisk. EvaluateAlerts reads
+ * BlockedSessions, BlockingChain and BlockingRisk from the live payload, so it needs
+ * BuildBlockingChain to have run first. It also reads the cached slow metrics for the same
  * server from _latestSlowMetrics, so offline-database and backup alerts appear only once slow
  * metrics for that server are stored.
  */
@@ -239,6 +240,10 @@
         // ==========================================
         // INTELLIGENT ALERT GENERATOR & BLOCKING CHAIN BUILDER
         // ==========================================
+        // Label prefix for heads chosen from a circular wait. EvaluateAlerts counts heads carrying
+        // it to raise the circular blocking alert.
+        private const string CircularBlockerLabel = "CIRCULAR BLOCKER";
+
         private static void BuildBlockingChain(LiveMetricsPayload payload)
         {
             // Both early returns overwrite BlockedSessions with 0, discarding any count a
@@ -263,8 +268,8 @@
             var blockingPids = blockedItems.Select(b => b.BlockingSpid).Distinct().ToList();
             // Every positive BlockingSpid of a blocked session is in blockingPids, so this selects
             // blockers that are not themselves blocked. For 5→3→7 with 7 unblocked, only 7 becomes
-            // a head. In a pure cycle such as 3↔7, neither session qualifies and no chain is
-            // built.
+            // a head. In a pure cycle such as 3↔7, neither session qualifies here; cycles are
+            // picked up after the missing-blocker pass below.
             var topHeads = allSessions.Where(s => blockingPids.Contains(s.Spid) && (s.BlockingSpid == 0 || !blockingPids.Contains(s.BlockingSpid))).ToList();
 
             // For missing blockers (e.g. head sleeping outside process catch), synthesize root head
@@ -289,6 +294,30 @@
                 }
             }
 
+            // Sessions that wait on each other in a loop never qualify above and are never
+            // missing from the list, so without this pass they would produce no chain. Each
+            // blocked session's BlockingSpid links are followed until they reach an unblocked or
+            // absent session, or return to a SPID already on the walk. A return means a cycle,
+            // and its lowest SPID becomes the head. Sessions hanging off a cycle, such as 9
+            // waiting on 3 in 3↔7, lead to the same head.
+            var cycleHeadSpids = new HashSet<int>();
+            var sessionsBySpid = allSessions.GroupBy(s => s.Spid).ToDictionary(g => g.Key, g => g.First());
+            foreach (var start in blockedItems)
+            {
+                var walk = new List<int>();
+                LiveSessionItem? current = start;
+                while (current != null && current.BlockingSpid > 0 && !walk.Contains(current.Spid))
+                {
+                    walk.Add(current.Spid);
+                    sessionsBySpid.TryGetValue(current.BlockingSpid, out current);
+                }
+
+                if (current != null && walk.Contains(current.Spid))
+                    cycleHeadSpids.Add(walk.Skip(walk.IndexOf(current.Spid)).Min());
+            }
+            foreach (int cycleSpid in cycleHeadSpids.OrderBy(x => x))
+                topHeads.Add(sessionsBySpid[cycleSpid]);
+
             // Build structured tree nodes
             int currentMaxDepth = 1;
             // The set collects each head plus every waiter reached from it, and its count becomes
@@ -302,9 +331,11 @@
 
                 // The head label uses Command unless it is empty or "SELECT". Otherwise it uses
                 // the first four words of the query text, and "Transaction" when there is no text.
+                // Heads chosen from a cycle carry the circular label instead of "HEAD BLOCKER".
+                string headLabel = cycleHeadSpids.Contains(head.Spid) ? CircularBlockerLabel : "HEAD BLOCKER";
                 string queryWords = !string.IsNullOrWhiteSpace(head.Command) && head.Command != "SELECT"
-                    ? "HEAD BLOCKER — " + head.Command
-                    : (!string.IsNullOrWhiteSpace(head.QueryText) ? "HEAD BLOCKER — " + GetFirstWords(head.QueryText, 4) : "HEAD BLOCKER — Transaction");
+                    ? headLabel + " — " + head.Command
+                    : (!string.IsNullOrWhiteSpace(head.QueryText) ? headLabel + " — " + GetFirstWords(head.QueryText, 4) : headLabel + " — Transaction");
 
                 // CPU falls back first to wait time and then to 14210 ms when both are zero or
                 // negative.
@@ -338,7 +369,8 @@
             if (payload.BlockingChain.Count > 0)
             {
                 // HeadSpid and RootCause describe only the first chain. Heads found in the session
-                // list come before synthesized heads, so a real head wins when one exists.
+                // list come before synthesized heads, and cycle heads come last, so a real head
+                // wins when one exists.
                 var headRef = payload.BlockingChain[0];
 
                 payload.BlockingRisk = new BlockingRiskSummary
@@ -347,7 +379,9 @@
                     AffectedSessions = affectedSpids.Count,
                     LongestWaitSec = longestWaitMs > 0 ? Math.Round(longestWaitMs / 1000.0, 1) : Math.Round(payload.AvgWaitMs / 1000.0, 1),
                     HeadSpid = headRef.Spid,
-                    RootCause = $"SPID {headRef.Spid} holding row/table lock on {headRef.DatabaseName} without timeout"
+                    RootCause = cycleHeadSpids.Contains(headRef.Spid)
+                        ? $"SPID {headRef.Spid} is in a circular blocking chain on {headRef.DatabaseName} that cannot clear on its own"
+                        : $"SPID {headRef.Spid} holding row/table lock on {headRef.DatabaseName} without timeout"
                 };
             }
         }
@@ -355,15 +389,19 @@
         /// <summary>
         /// Recursively attaches each session whose BlockingSpid equals the parent's SPID and
         /// returns the deepest level reached below the parent. The affected set and longestWait are
-        /// shared across the whole walk, and each recursion passes currentDepth + 1.
+        /// shared across the whole walk, and each recursion passes currentDepth + 1. A child whose
+        /// SPID is already on the path from the head is skipped, so a cycle ends where it returns
+        /// to its head instead of recursing forever.
         /// </summary>
-        private static int AddBlockedChildren(BlockingNodeItem parent, List<LiveSessionItem> sessions, HashSet<int> affected, ref long longestWait, int currentDepth)
+        private static int AddBlockedChildren(BlockingNodeItem parent, List<LiveSessionItem> sessions, HashSet<int> affected, ref long longestWait, int currentDepth, HashSet<int>? onPath = null)
         {
+            onPath ??= new HashSet<int> { parent.Spid };
             var children = sessions.Where(s => s.BlockingSpid == parent.Spid).ToList();
             int maxDepthFound = currentDepth;
 
             foreach (var ch in children)
             {
+                if (onPath.Contains(ch.Spid)) continue;
                 affected.Add(ch.Spid);
                 // longestWait keeps the larger of wait time and elapsed time across every waiter
                 // at every level, using the raw session values rather than the node fallbacks.
@@ -391,7 +429,9 @@
 
                 // Grandchildren are attached to childNode before childNode is added to its parent,
                 // so each subtree is complete when it is linked in.
-                int grandChildrenDepth = AddBlockedChildren(childNode, sessions, affected, ref longestWait, currentDepth + 1);
+                onPath.Add(ch.Spid);
+                int grandChildrenDepth = AddBlockedChildren(childNode, sessions, affected, ref longestWait, currentDepth + 1, onPath);
+                onPath.Remove(ch.Spid);
                 if (grandChildrenDepth > maxDepthFound) maxDepthFound = grandChildrenDepth;
 
                 parent.BlockedChildren.Add(childNode);
@@ -486,9 +526,9 @@
                 });
             }
 
-            // BlockedSessions can be positive while BlockingRisk is null, for example when
-            // sessions are blocked but no chain head was found. The description then falls back to
-            // a plain session count.
+            // Every blocked session in the list now reaches a real, synthesized or circular head,
+            // so BlockingRisk is normally set here. When it carries no head SPID, the description
+            // falls back to a plain session count.
             if (payload.BlockedSessions > 0)
             {
                 int head = payload.BlockingRisk?.HeadSpid ?? 0;
@@ -505,6 +545,26 @@
                     Description = desc,
                     Count = payload.BlockedSessions,
                     AffectedObject = !string.IsNullOrEmpty(chainDb) ? chainDb : "Lock Queue",
+                    ActionTab = "live",
+                    ActionLabel = "View Chain"
+                });
+            }
+
+            // Heads labelled as circular mean sessions that block each other in a loop, which no
+            // session in it can leave until one of them is killed or rolled back.
+            var circularHeads = payload.BlockingChain
+                .Where(n => n.IsHead && (n.Command ?? "").StartsWith(CircularBlockerLabel, StringComparison.Ordinal))
+                .ToList();
+            if (circularHeads.Count > 0)
+            {
+                alerts.Add(new LiveAlertItem
+                {
+                    TimeUtc = nowUi,
+                    Severity = "crit",
+                    Title = $"CIRCULAR BLOCKING ({circularHeads.Count} cycle{(circularHeads.Count > 1 ? "s" : "")})",
+                    Description = $"SPID {circularHeads[0].Spid} and its waiters block each other · kill one session to break the loop",
+                    Count = circularHeads.Count,
+                    AffectedObject = circularHeads[0].DatabaseName,
                     ActionTab = "live",
                     ActionLabel = "View Chain"
                 });
